Move detection breaks when one batch contains several files with the same name. Moving a folder whose subfolders each hold a readme.md makes the later Create look for a group that has already moved, and a wrong source path can be paired with a target. Copying a file to two places while it is deleted hits the same fault.

Each Delete should account for one Create at most, and any other Create should count as an ordinary change. When several Deletes qualify, the one whose folders best match the new path should win, then the most recent. Lone moves and the 100 ms limit stay as they are.

The grouping step recognises a move as a Delete followed by a Create with the same file name, no more than 100 ms apart. It remembers Deletes in deletedFilesDictionary, which holds one FileChangeModel per file name. That is enough for one file moving on its own, but it carries two assumptions that a folder move violates: that a name is deleted only once in a batch, and that a Delete is followed by only one matching Create.

The first assumption fails at the assignment. Storing a Delete under fileChange.FileName overwrites whatever was stored for that name before, so with two deleted files called readme.md only the later one can ever be found as a move source. The earlier one stays behind as a plain Delete, whatever Create follows it.

The second assumption fails at the lookup. A match does not take the Delete out of the dictionary, so the next Create with the same name within the threshold finds it again. By then the group has been re-keyed away from deletedFileChange.FilePath, and RenameKey is asked to move a key that is no longer there. RenameKey lives elsewhere and I should check what it does with a missing key. If it quietly does nothing, the indexer on the following line throws KeyNotFoundException whenever the new path has no group yet.

A concrete batch shows both faults. Take Delete /a/one/readme.md at 0 ms, Delete /a/two/readme.md at 10 ms, Create /b/one/readme.md at 40 ms and Create /b/two/readme.md at 50 ms. Today the dictionary ends up holding only the /a/two entry. The first Create pairs with it, so the group of /a/two moves to /b/one, which is the wrong source. The second Create finds the same entry, 40 ms old, and tries to re-key /a/two once more, although that key has gone. The exception that probably follows costs more than this one file, because the grouping runs over the whole batch.

With the new lines, both Deletes wait in a list under readme.md. For /b/one/readme.md the source /a/one/readme.md shares two trailing path segments, while /a/two/readme.md shares only the file name, so /a/one wins and leaves the list. The second Create then has only /a/two left and takes it. The result is two groups, each holding its own Delete and its own Create, and each under the correct new path.

A smaller batch isolates the reuse problem: Delete /a/r.txt at 0 ms, Create /b/r.txt at 30 ms, Create /c/r.txt at 60 ms. At present the second Create also matches, since 60 ms is inside the limit, and it goes looking for the group at /a/r.txt that has just moved to /b/r.txt. Afterwards, the first Create uses up the Delete, the second finds nothing pending, and it falls through to the branch that starts a new group for an unknown path. One file is moved and one is created, which is what the events say.

I keep the pending Deletes grouped by file name, because the name is the only thing the two halves of a move have in common, and replace the single value with a list. When the same path is deleted again, TrackPendingDelete drops the older entry first. That preserves the present rule that the gap is measured from the latest Delete of that path, and it prevents a leftover duplicate from being matched after its twin has been used.

Simply removing the entry after a match would be the smallest repair, and it would stop the second lookup from failing. It would not help the folder move, though: the earlier Delete would still have been overwritten, and the first Create would still take /a/two as its source. At the other end, I could collect all Deletes and Creates and work out the best overall pairing once the batch has been read. That fits badly here, because changes are grouped in arrival order and a later Modify of /b/one/readme.md has to find the group already sitting under the new path. Choosing at the moment the Create arrives keeps the loop as it is.

For the choice itself, the number of equal trailing segments is the natural measure, since moving a folder changes the front of each path and leaves the rest alone. An identical path scores highest of all, so a file deleted and recreated in place is paired with itself even if a namesake elsewhere was deleted after it. At present the namesake would win in that case.

Trailing segments alone leave some ties. If /a holds r.txt and s/r.txt and becomes /b, then for /b/r.txt both sources share only the file name. Comparing depth settles it: /a/r.txt is as deep as the target and /a/s/r.txt is one level deeper. When depth is equal too, the most recent Delete is taken, which is the one the present code would pick. I get that by reversing the list before the ordering, because OrderByDescending and ThenBy are stable. This remains a heuristic: a folder that moves to another depth while holding the same name at several levels can still be paired wrongly, but each Delete is used once and no lookup goes astray.

There is one more condition on a candidate. A Delete is only useful if the group at its path still exists and still contains it. A rename can replace or re-key the group in the meantime, and following the stale path would then drag unrelated history along or miss altogether. Checking tracked.Contains inside the filter covers both cases, and it makes the RenameKey call safe as far as its source key is concerned.

The ordinary cases should not shift. A single Delete and a single Create 80 ms apart still share a group, and the comparison stays at less than or equal, so exactly 100 ms still counts as a move. At 150 ms the filter rejects the Delete and the Create is handled by the branches below. The entry then stays in the list, which is harmless because the dictionary is local to one call. Paths are split on both slash and backslash so the scoring does not depend on the platform. A Unix file name containing a backslash would affect only the score, never whether a Delete qualifies.

Cost is not a concern. For each Create I look only at Deletes with the same name, search their groups, and split a few short paths. Those lists are bounded by the batch size, and for most batches they hold a single entry.

Tests should feed the four-event folder move and expect each target to be paired with the source in the folder of the same name, then repeat it with the two Creates swapped. The copy-to-two-places batch should give one moved file and one added file, with no exception handled. I would also pin the in-place recreation next to a deleted namesake, the depth tie-break, the tie that falls to the most recent Delete, and the 100 ms and 150 ms gaps for a lone move. The comments on the threshold and on the grouping need to state the new rule, since they currently read as though any qualifying pair is joined.

@@ -4,9 +4,10 @@
  * collects the remaining changes into batches that close after three quiet seconds or at 100
  * changes, and processes up to four batches at once on the thread pool. Each batch first collapses
  * atomic save patterns into a single Modify, then groups changes per file by following renames and
- * quick delete-create moves, then reduces each group to Add, Delete, Rename, NonAtomicSave and/or
- * Update requests. The injected filters then split the requests into processed and filtered-out
- * lists, and non-empty results are shared among subscribers.
+ * quick delete-create moves, each Delete pairing with at most one Create, then reduces each group
+ * to Add, Delete, Rename, NonAtomicSave and/or Update requests. The injected filters then split
+ * the requests into processed and filtered-out lists, and non-empty results are shared among
+ * subscribers.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,11 +39,16 @@
     /// </summary>
     private static readonly TimeSpan _batchThreshold = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// A Delete followed by a Create of the same file name within this gap is treated as a move.
-    /// For example, Delete at 0 ms and Create at 80 ms join one group, while events 150 ms apart
-    /// stay in separate groups.
+    /// A Delete followed by a Create of the same file name within this gap is treated as a move,
+    /// unless an earlier Create has already used that Delete. For example, Delete of /a/x.txt at
+    /// 0 ms and Create of /b/x.txt at 80 ms join one group, while the same events 150 ms apart stay
+    /// in separate groups.
     /// </summary>
     private static readonly TimeSpan _moveThreshold = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Separators used to compare the folders of a deleted and a created path.
+    /// </summary>
+    private static readonly char[] _pathSeparators = ['/', '\\'];
     /// <summary>
     /// Number of batches SelectAwait may process concurrently.
     /// </summary>
@@ -204,28 +210,28 @@
 
     /// <summary>
     /// Builds groups keyed by each file's current path, keeping changes in arrival order; a rename
-    /// or detected move re-keys the group to the new path.
+    /// or detected move re-keys the group to the new path. A Delete takes part in one move at most,
+    /// and a Create with no Delete left to pair with is grouped like any other change.
     /// </summary>
     private static Dictionary<string, List<FileChangeModel>> GroupSingleFileChanges(IEnumerable<FileChangeModel> fileChanges)
     {
         var sortedChangesDictionary = new Dictionary<string, List<FileChangeModel>>();
-        var deletedFilesDictionary = new Dictionary<string, FileChangeModel>();
+        // Deletes not yet paired with a Create, by file name; files in different folders can share
+        // a name, so each name holds a list.
+        var pendingDeletesDictionary = new Dictionary<string, List<FileChangeModel>>();
 
         foreach (var fileChange in fileChanges)
         {
-            // Deletes are indexed by file name rather than full path, so a Create of the same name
-            // in another folder can match; the Delete itself still goes through the grouping
-            // below.
+            // The Delete is only remembered here; it still goes through the grouping below.
             if (fileChange.ChangeType == FileChangeType.Delete)
             {
-                deletedFilesDictionary[fileChange.FileName] = fileChange;
+                TrackPendingDelete(pendingDeletesDictionary, fileChange);
             }
 
             // Move case: the deleted file's group is re-keyed to the new path and the Create
-            // appended, skipping the branches below.
+            // appended, skipping the branches below. The Delete is used up by this.
             if (fileChange.ChangeType == FileChangeType.Create
-                && deletedFilesDictionary.TryGetValue(fileChange.FileName, out var deletedFileChange)
-                && fileChange.EventTime.Subtract(deletedFileChange.EventTime) <= _moveThreshold)
+                && TryTakePendingDelete(pendingDeletesDictionary, sortedChangesDictionary, fileChange, out var deletedFileChange))
             {
                 sortedChangesDictionary.RenameKey(deletedFileChange.FilePath, fileChange.FilePath);
                 sortedChangesDictionary[fileChange.FilePath].Add(fileChange);
@@ -257,6 +263,74 @@
         }
 
         return sortedChangesDictionary;
+    }
+
+    /// <summary>
+    /// Remembers a Delete as the possible first half of a move. A repeated Delete of the same path
+    /// replaces the earlier one, so the move gap is measured from the latest.
+    /// </summary>
+    private static void TrackPendingDelete(
+        Dictionary<string, List<FileChangeModel>> pendingDeletes,
+        FileChangeModel deletion)
+    {
+        if (!pendingDeletes.TryGetValue(deletion.FileName, out var sameNameDeletes))
+        {
+            sameNameDeletes = [];
+            pendingDeletes[deletion.FileName] = sameNameDeletes;
+        }
+
+        sameNameDeletes.RemoveAll(d => d.FilePath == deletion.FilePath);
+        sameNameDeletes.Add(deletion);
+    }
+
+    /// <summary>
+    /// Finds the Delete that a Create completes to a move and removes it from the pending ones.
+    /// With /a/one/x.txt and /a/two/x.txt deleted, a Create of /b/one/x.txt takes the first.
+    /// </summary>
+    private static bool TryTakePendingDelete(
+        Dictionary<string, List<FileChangeModel>> pendingDeletes,
+        Dictionary<string, List<FileChangeModel>> groups,
+        FileChangeModel creation,
+        [NotNullWhen(true)] out FileChangeModel? deletion)
+    {
+        if (!pendingDeletes.TryGetValue(creation.FileName, out var sameNameDeletes))
+        {
+            deletion = null;
+            return false;
+        }
+
+        var createdSegments = creation.FilePath.Split(_pathSeparators);
+
+        // A Delete whose group was re-keyed or replaced by a rename no longer qualifies. Folder
+        // match ranks first, then similar depth; the sort is stable, so Reverse lets the most
+        // recent Delete win a tie.
+        deletion = sameNameDeletes
+            .Where(d => creation.EventTime.Subtract(d.EventTime) <= _moveThreshold
+                        && groups.TryGetValue(d.FilePath, out var tracked)
+                        && tracked.Contains(d))
+            .Reverse()
+            .OrderByDescending(d => CountSharedTrailingSegments(d.FilePath.Split(_pathSeparators), createdSegments))
+            .ThenBy(d => Math.Abs(d.FilePath.Split(_pathSeparators).Length - createdSegments.Length))
+            .FirstOrDefault();
+
+        return deletion is not null && sameNameDeletes.Remove(deletion);
+    }
+
+    /// <summary>
+    /// Number of equal path segments counted from the file name upwards.
+    /// </summary>
+    private static int CountSharedTrailingSegments(string[] first, string[] second)
+    {
+        var shared = 0;
+
+        while (shared < first.Length
+               && shared < second.Length
+               && first[first.Length - 1 - shared] == second[second.Length - 1 - shared])
+        {
+            shared++;
+        }
+
+        return shared;
     }
 
     /// <summary>
